The NPC state components hold plain fields, and the rules for reading them are left to comments and to each system. Table entries past the count, a shared entry array, an interval that was never set, a stored zone number that names no zone: every caller has to handle these alone, and can do so differently. We want the components to answer these questions themselves: ship shortfall, deployment zone, group and design lookup and storage within the cap, whether a cycle is due, colony capacity and research progress. Existing fields, component ids and default intervals must stay as they are.

The components here are bare data. A fleet assignment has a current and a target ship count, a resolved group table has a Count next to an Entries array, and a cycle tracker has a default interval as a constant. Each of those fields only means something together with a rule, and the rule is nowhere in code. Whoever reads the component has to apply it, and two readers can apply it differently without either looking wrong.

The two counted tables are where this bites hardest. Entries is an array inside a struct, so a default component has a null array, and copying the component copies only the reference. A caller who appends by writing to Entries[Count] and raising Count therefore also writes into the array that an earlier copy holds. Two copies that both start at Count 3 and each append a different group both write slot 3, and the second write replaces the first one's group while both still report Count 4.

I want storing an entry to be safe against that, so the shared helper builds a fresh array, copies the used entries, writes the one slot and then swaps the reference. With the same two copies, each ends up with its own array and its own fourth group. The alternative is to write in place and warn about copies in a comment, but that leaves the trap exactly where it is.

The price is one allocation of the full cap, 64 entries, for every stored entry. I accept that because these tables should change rarely compared with how often they are read, though that frequency still has to be checked. I keep the array at full size rather than trimming it to the used count, since code that fills slots directly probably relies on there being room after the last used one.

The cap needs one clear behaviour. Storing an id that is already present replaces its entry and leaves the count alone, even in a full table. Storing a new id when 64 entries are in use returns false and changes nothing. I prefer a false result to an exception because a full table is a foreseeable state, and the caller can decide whether to drop the group or report it.

Lookups walk only the used entries. The used count is Count limited to the range from zero to the smaller of the cap and the array length, and it is zero for a null array. So a default component with Count 0 and no array finds nothing instead of throwing, and a Count of 70 over a 64-slot array reads 64 entries. Ids are compared with Equals on the fixed string; I still have to check that this type compares by its text, as its role as an id suggests.

For the design cache I expose a lookup that gives back the ship class id as the raw long it is stored as, with 0 when the template is not cached. Turning it into an EntityId would be nicer to use, but the component deliberately stores a number, and I do not want to settle that conversion here. The boolean result is what tells a miss from a hit, so nobody has to give 0 a special meaning.

The cycle trackers share one question: has enough time passed since the last run? Each has its own default, 63,072,000 seconds for expansion, 432,000 for the colony cycle and 2,592,000 for the shipyard check, but a constant does nothing by itself. A tracker whose interval was never set holds 0, and a plain elapsed-time comparison against 0 is true on every tick. I put the rule in one small helper, where an interval of zero or less takes the default.

As an example, take a colony cycle tracker with interval 0 and last decision at 0, at time 86,400. A caller who compares against the field directly finds it due, and would find it due again a second later. With the new check the interval becomes 432,000, so it is not due until that time is reached. With an interval of 86,400 set explicitly, it is due at exactly 86,400, because the comparison includes equality.

Expansion also has a multiplier. The colony expansion system already scales ExpansionIntervalSeconds by one, and it treats MaxColonies as a cap only when it is above zero. I keep both meanings: the due check takes a multiplier that defaults to 1, and the capacity check is the exact opposite of that stop condition. With MaxColonies 5, four colonies leave room and five do not; with MaxColonies 0 there is always room. A multiplier of zero or less counts as 1, since a zeroed directive would otherwise make expansion due constantly.

For the fleet assignment I leave DeploymentZone as an int. Changing the field to the enum would be tidier, but it would break every place that assigns an int, and it could affect saved data. Instead there is a typed read and a typed write over the same field. The read checks that the number is a defined zone, so a stray 99 gives HomeSystem and not an enum value that no switch handles. I use Enum.IsDefined rather than a range test so that a zone added later is accepted without touching this code. The comment that says the zone is not typed has to mention the conversion now.

The shortfall is the target minus the current count, never below zero. A group with a target of 6 and 4 ships is short by 2, and one with a target of 6 and 8 ships is short by 0, where the bare subtraction gives -2. The resolved group entry has the same pair of numbers under other names, so it gets the same answer. I do not report a surplus, because nothing in these fields says what should happen to extra ships.

Research progress is already defined in a comment: accumulated over target, so 300 of 1,200 is 25%. In code that division needs a guard, because 0 over 0 in doubles is NaN, and NaN would then spread into whatever uses it. A target of zero or less gives 0, and the result is held between 0 and 1, so 1,500 of 1,200 reads as 1. The funded check requires a positive target too, so a component with no active tech does not look complete.

All of this is methods and not properties, so a serializer or inspector that walks properties does not pick up computed values; the fields, ids and constants keep their names and types. Tests should pin the two-copies case, replacing in a full table against adding to one, a default component with a null array, an unset interval, equality at the due time, the colony cap at 0 and at its limit, an undefined zone number, and a zero research target. Existing systems can move over to these one at a time, as nothing they use today changes.

@@ -1,3 +1,4 @@
+using System;
 using Torlavan.Api;
 using Torlavan.Api.Data;
 using Torlavan.Api.Modding;
@@ -7,8 +8,8 @@
 namespace Torlavan4X.Core.Features.Npc;
 
 /// <summary>
-/// OperationalGroupId names the group. ProgressionOrder and DeploymentZone are plain ints, not
-/// typed as the enum below.
+/// OperationalGroupId names the group. ProgressionOrder and DeploymentZone are stored as plain
+/// ints. GetDeploymentZone and SetDeploymentZone convert the zone from and to the enum below.
 /// </summary>
 [ModComponent("npc.fleet_assignment")]
 public struct NpcFleetAssignmentComponent : IComponent
@@ -18,6 +19,17 @@
     public int DeploymentZone;
     public int CurrentShipCount;
     public int TargetShipCount;
+
+    /// <summary>DeploymentZone as the enum. A number that names no zone reads as HomeSystem.</summary>
+    public readonly FleetDeploymentZone GetDeploymentZone() =>
+        Enum.IsDefined((FleetDeploymentZone)DeploymentZone)
+            ? (FleetDeploymentZone)DeploymentZone
+            : FleetDeploymentZone.HomeSystem;
+
+    public void SetDeploymentZone(FleetDeploymentZone zone) => DeploymentZone = (int)zone;
+
+    /// <summary>Ships still missing from the group. Zero once the target is met or passed.</summary>
+    public readonly int GetShipShortfall() => Math.Max(0, TargetShipCount - CurrentShipCount);
 }
 
 /// <summary>
@@ -38,6 +50,9 @@
     public FixedString128 GroupId;
     public int TargetCount;
     public int CurrentCount;
+
+    /// <summary>Ships still missing from the group. Zero once the target is met or passed.</summary>
+    public readonly int GetShortfall() => Math.Max(0, TargetCount - CurrentCount);
 }
 
 /// <summary>
@@ -49,6 +64,32 @@
     public const int MaxGroups = 64;
     public int Count;
     public NpcResolvedGroupEntry[] Entries;
+
+    /// <summary>
+    /// Position of the group among the used entries, or -1. Slots past Count are ignored.
+    /// </summary>
+    public readonly int IndexOfGroup(in FixedString128 groupId)
+    {
+        int used = NpcEntryTable.UsedCount(Entries, Count, MaxGroups);
+        for (int i = 0; i < used; i++)
+        {
+            if (Entries[i].GroupId.Equals(groupId))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the entry with the same GroupId, or appends a new one. Returns false and changes
+    /// nothing when the id is new and MaxGroups entries are in use. Earlier copies of this
+    /// component keep their own entries.
+    /// </summary>
+    public bool TrySetGroup(in NpcResolvedGroupEntry entry)
+    {
+        int index = IndexOfGroup(entry.GroupId);
+        return NpcEntryTable.TrySet(ref Entries, ref Count, MaxGroups, index, entry);
+    }
 }
 
 public struct NpcShipDesignCacheEntry
@@ -69,6 +110,69 @@
     public const int MaxEntries = 64;
     public int Count;
     public NpcShipDesignCacheEntry[] Entries;
+
+    /// <summary>
+    /// Finds the ship class cached for a template. Returns false, with an id of 0, when there is none.
+    /// </summary>
+    public readonly bool TryGetShipClass(in FixedString128 templateId, out long shipClassEntityId)
+    {
+        int index = IndexOfTemplate(templateId);
+        shipClassEntityId = index >= 0 ? Entries[index].ShipClassEntityId : 0;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the ship class cached for the template, or appends a new entry. Returns false and
+    /// changes nothing when the template is new and MaxEntries entries are in use. Earlier copies
+    /// of this component keep their own entries.
+    /// </summary>
+    public bool TrySetShipClass(in FixedString128 templateId, long shipClassEntityId)
+    {
+        int index = IndexOfTemplate(templateId);
+        var entry = new NpcShipDesignCacheEntry { TemplateId = templateId, ShipClassEntityId = shipClassEntityId };
+        return NpcEntryTable.TrySet(ref Entries, ref Count, MaxEntries, index, entry);
+    }
+
+    private readonly int IndexOfTemplate(in FixedString128 templateId)
+    {
+        int used = NpcEntryTable.UsedCount(Entries, Count, MaxEntries);
+        for (int i = 0; i < used; i++)
+        {
+            if (Entries[i].TemplateId.Equals(templateId))
+                return i;
+        }
+
+        return -1;
+    }
+}
+
+/// <summary>
+/// Bounds and copy rules shared by the two counted-entry components above.
+/// </summary>
+internal static class NpcEntryTable
+{
+    public static int UsedCount<T>(T[]? entries, int count, int max) =>
+        entries is null ? 0 : Math.Clamp(count, 0, Math.Min(max, entries.Length));
+
+    /// <summary>
+    /// Writes into a fresh full-size array, because the current one may be shared with a copy of
+    /// the component. The index is the slot to replace, or -1 to append.
+    /// </summary>
+    public static bool TrySet<T>(ref T[] entries, ref int count, int max, int index, T entry)
+    {
+        int used = UsedCount(entries, count, max);
+        if (index < 0 && used >= max)
+            return false;
+
+        var next = new T[max];
+        if (used > 0)
+            Array.Copy(entries, next, used);
+
+        next[index < 0 ? used : index] = entry;
+        entries = next;
+        count = index < 0 ? used + 1 : used;
+        return true;
+    }
 }
 
 [ModComponent("npc.design_philosophy")]
@@ -215,6 +319,30 @@
     void DecideExpansion(EntityId raceEntity, IWorld world, GameTime time);
 }
 
+/// <summary>
+/// The due rule shared by the components that track a repeating NPC decision.
+/// </summary>
+internal static class NpcCadence
+{
+    /// <summary>
+    /// True once the scaled interval has fully passed since lastTime. An interval of zero or less
+    /// was never set and takes the default. A multiplier of zero or less counts as 1.0.
+    /// </summary>
+    public static bool IsDue(
+        double now,
+        double lastTime,
+        double intervalSeconds,
+        double defaultIntervalSeconds,
+        double multiplier = 1.0)
+    {
+        double interval = intervalSeconds > 0.0 ? intervalSeconds : defaultIntervalSeconds;
+        if (multiplier > 0.0)
+            interval *= multiplier;
+
+        return now - lastTime >= interval;
+    }
+}
+
 [ModComponent("torlavan4x.core.npc_colony_expansion_state")]
 public struct NpcColonyExpansionStateComponent : IComponent
 {
@@ -229,6 +357,18 @@
     /// Two 365-day years: 60 × 60 × 24 × 365 × 2 = 63,072,000 seconds. Leap days are not counted.
     /// </summary>
     public const double DefaultExpansionIntervalSeconds = 60.0 * 60.0 * 24.0 * 365.0 * 2.0;
+
+    /// <summary>
+    /// Whether the next expansion is due. A multiplier above 1.0 lengthens the wait, one below 1.0
+    /// shortens it.
+    /// </summary>
+    public readonly bool IsExpansionDue(double now, double intervalMultiplier = 1.0) =>
+        NpcCadence.IsDue(
+            now, LastExpansionTime, ExpansionIntervalSeconds, DefaultExpansionIntervalSeconds, intervalMultiplier);
+
+    /// <summary>Whether one more colony is allowed. MaxColonies of zero or less means no cap.</summary>
+    public readonly bool HasColonyCapacity(int colonyCount) =>
+        MaxColonies <= 0 || colonyCount < MaxColonies;
 }
 
 [ModComponent("torlavan4x.core.npc_colony_cycle_tracker")]
@@ -241,6 +381,10 @@
     /// Five days: 60 × 60 × 24 × 5 = 432,000 seconds.
     /// </summary>
     public const double DefaultCycleIntervalSeconds = 60.0 * 60.0 * 24.0 * 5.0;
+
+    /// <summary>Whether the next colony decision is due.</summary>
+    public readonly bool IsDecisionDue(double now) =>
+        NpcCadence.IsDue(now, LastDecisionTime, CycleIntervalSeconds, DefaultCycleIntervalSeconds);
 }
 
 [ModComponent("torlavan4x.core.npc_colonization_mission")]
@@ -365,6 +509,15 @@
     /// </summary>
     public double AccumulatedRp;
     public double TargetRp;
+
+    /// <summary>
+    /// Progress on ActiveTechId from 0.0 to 1.0. Without a positive target it is 0.0.
+    /// </summary>
+    public readonly double GetActiveTechProgress() =>
+        TargetRp > 0.0 ? Math.Clamp(AccumulatedRp / TargetRp, 0.0, 1.0) : 0.0;
+
+    /// <summary>Whether ActiveTechId has a positive target and enough RP to meet it.</summary>
+    public readonly bool IsActiveTechFunded() => TargetRp > 0.0 && AccumulatedRp >= TargetRp;
 }
 
 [ModComponent("torlavan4x.core.npc_shipyard_cycle_tracker")]
@@ -377,6 +530,10 @@
     /// Thirty days: 60 × 60 × 24 × 30 = 2,592,000 seconds.
     /// </summary>
     public const double DefaultCheckIntervalSeconds = 60.0 * 60.0 * 24.0 * 30.0;
+
+    /// <summary>Whether the next shipyard check is due.</summary>
+    public readonly bool IsCheckDue(double now) =>
+        NpcCadence.IsDue(now, LastCheckTime, CheckIntervalSeconds, DefaultCheckIntervalSeconds);
 }
 
 // =====================================================================
